When the withheld taxes of a version 3.3 Impuestos block are read, one bad Retencion stops the reading. The entries before it stay in the ImporteImpuesto, and the calling code has no way to notice that the rest are missing. After a reading, a caller should be able to ask the reader how many Retencion elements there were, how many were taken over, what their Importe adds up to, and whether the reading reached the end. A short withheld total could then be caught before it is used. What is loaded, and which exceptions surface, must stay as they are.

The reader turns each Retencion element into a tax and hands it to the ImporteImpuesto through addRetenido. Its own comment states the weak spot: an exception on one element ends the loop and is only logged, so whatever was added before it remains. Both public reading methods return void, and the class keeps nothing but the node list in a private field. A caller therefore gets the same signal from a full reading and from one that stopped halfway, which is no signal at all.

That matters because these entries are amounts of money. A document with three withholdings that loads only two yields an object that looks perfectly normal but carries too little tax. DeserializadorImpuesto creates the reader, calls deserializarRetenidos and disposes it, so it holds the very object that knows what happened and has nothing to ask it. I want the reader to remember the outcome of its last reading and offer it as read-only values.

I considered letting the exception out of deserializarRetenido. That would be the loudest answer, but it would turn documents that load partially today into documents that fail, and nobody relying on the tolerant behaviour has asked for that. Skipping the bad element and carrying on is also tempting, yet it changes what ends up in the ImporteImpuesto. Returning a result from the methods instead of void would keep existing source compiling, but it would break already compiled callers, and four related values do not fit one simple return. Read-only properties leave signatures, loaded data and error flow alone.

Four values seem right: the elements found, the elements taken over, the sum of their Importe, and a flag for having reached the end. The flag is not simply a comparison of the two counts. Before any reading both counts are zero and would compare equal, which would claim a complete reading that never took place. So it starts false and turns true only when the loop finishes, or when the Retenciones element holds no Retencion. The count and the sum move only after addRetenido returns, so an element that fails anywhere in its conversion is in neither.

Take three Retencion elements where the first two carry an Importe of 100 and 50 and the third makes the conversion throw, probably through a number that cannot be parsed. Under the present lines the ImporteImpuesto receives two taxes and the caller learns nothing further. Under the new ones it receives the same two taxes, and the reader reports 3 found, 2 taken over, a sum of 150 and an incomplete reading. If the second element is the bad one instead, the report is 3, 1 and 100, again incomplete, because the loop still stops there.

A Retenciones element without any Retencion is the other case to get right. At present the Count check is false and nothing happens. That is a legitimate, finished reading, so the reader should say 0, 0, 0 and complete. This path never enters deserializarRetenido, so deserializarRetenidos has to clear the old values itself before it looks for elements. Otherwise a reader used for a second document would still show the figures of the first. deserializarRetenido is public and can be called directly, so it clears them as well; the double clearing on the usual path is harmless.

Clearing first also covers the failing start. If XRetenidos is empty, its first item is null and the call on it throws, and that exception is rethrown exactly as now. The values are then all zero with the flag false, rather than leftovers. In deserializarRetenido I take the element count inside the existing try, so a null list still ends in the same catch that the foreach over null reaches today.

The sum uses the same double importe that setImporte receives, and I leave it unrounded. Converting to decimal could throw for an extreme value, and inside this loop that would cut a reading short that succeeds today. The price is the usual binary residue: 0.1 plus 0.2 does not come out as exactly 0.3, so anyone comparing the sum with a declared total needs a small tolerance. The property's comment should say that it is a plain sum. All four values are ordinary fields unrelated to the node list, so they can still be read once the reader has been disposed.

Tests should pin down the three-element case with a bad last element, the same with a bad middle one, an entirely good list, and an empty Retenciones. Each should check the taxes in the ImporteImpuesto next to the reported values, to prove the loading itself has not moved. One more should read two documents with the same reader, the second with no Retencion, and expect zeros and a complete reading. A fresh reader should report an incomplete reading. Whether DeserializadorImpuesto ought to act on an incomplete reading is a separate decision; its current calls keep compiling and behaving as they do.

@@ -4,6 +4,8 @@
  * cfdi namespace. It hands them to deserializarRetenido, which builds one CFDI.src.Impuesto per
  * element and adds it with addRetenido. The list it found is kept in _nodoRetencion so Dispose can
  * release it.
+ * After a reading, Encontrados, Leidos, TotalImporte and LecturaCompleta tell the caller how much of
+ * the block was taken over. They describe the last reading only and stay readable after Dispose.
  */
 using CFDI.src.Utils;
 using Common.Loggin;
@@ -16,6 +18,46 @@
     public class DeserializadorRetenidos : IDisposable
     {
         private XmlNodeList _nodoRetencion = null;
+        private int _encontrados = 0;
+        private int _leidos = 0;
+        private double _totalImporte = 0;
+        private bool _lecturaCompleta = false;
+
+        /// <summary>Number of Retencion elements that the last reading had to convert.</summary>
+        public int Encontrados
+        {
+            get { return _encontrados; }
+        }
+
+        /// <summary>Number of those elements that were added to the ImporteImpuesto.</summary>
+        public int Leidos
+        {
+            get { return _leidos; }
+        }
+
+        /// <summary>Plain sum, not rounded, of the Importe of the elements counted in Leidos.</summary>
+        public double TotalImporte
+        {
+            get { return _totalImporte; }
+        }
+
+        /// <summary>
+        /// True when the last reading reached the end. False before any reading, and after one that
+        /// an exception cut short.
+        /// </summary>
+        public bool LecturaCompleta
+        {
+            get { return _lecturaCompleta; }
+        }
+
+        private void reiniciarResumen()
+        {
+            _encontrados = 0;
+            _leidos = 0;
+            _totalImporte = 0;
+            _lecturaCompleta = false;
+        }
+
         /// <summary>
         /// Only XRetenidos[0] is searched, and GetElementsByTagName matches Retencion at any depth
         /// below it. The caller must pass a non-empty list, and any exception here is rethrown
@@ -25,10 +67,15 @@
         {
             try
             {
+                reiniciarResumen();
                 _nodoRetencion = ((XmlElement)XRetenidos[0]).GetElementsByTagName("Retencion", "http://www.sat.gob.mx/cfd/3");
                 if (_nodoRetencion.Count > 0)
                 {
                     deserializarRetenido(_nodoRetencion, impuesto);
+                }
+                else
+                {
+                    _lecturaCompleta = true;
                 }
             }
             catch (Exception)
@@ -44,7 +91,9 @@
                 // Each element becomes a tax with a placeholder Concepto and a zero constructor
                 // argument. Importe, Base and TipoFactor come from the optional-attribute readers.
                 // An exception on one element ends the loop and is only logged, so entries added
-                // before it stay in impuesto.
+                // before it stay in impuesto and LecturaCompleta stays false.
+                reiniciarResumen();
+                _encontrados = XRetenido.Count;
                 foreach (XmlElement elemento in XRetenido)
                 {
                     string tipoFactor = "";
@@ -60,7 +109,10 @@
                     retenido.setTipoFactor(tipoFactor);
                     retenido.setBase(importeLibre);
                     impuesto.addRetenido(retenido);
+                    _leidos++;
+                    _totalImporte += importe;
                 }
+                _lecturaCompleta = true;
             }
             catch (Exception e)
             {
